When a download finishes but its destination folder has disappeared in the meantime, only a message code is recorded and the finished file is then deleted with its working folder. When the move itself fails, the user sees an error and the file is left where they are unlikely to look. In both cases the user should see error 1161 and be able to choose another folder, repeatedly if that one fails too. If they decline, the file must stay in the working folder. Cancelling in the shell's move dialog should behave as it does today.

The success path of the download handler knows three paths: the working directory, the downloaded file inside it, and TrueFilePath, where the file is meant to end up. It tests in one condition whether the destination's parent folder and the downloaded file both exist. If either is missing, it sets bFlag and records code 1161. These are two very different situations, and folding them into one flag is the root of the problem.

If the downloaded file is missing, there is nothing to save, and skipping the move is right. If only the destination folder is missing, a complete file sits in the working directory, and bFlag still skips the move. Control then reaches the cleanup, which removes the download directory. The existing comment says as much: a file whose move was skipped is deleted with it. So the user waits for the whole transfer and ends up with nothing, and these lines record 1161 without displaying it.

The other weak spot is a move that throws. There the handler records 1161, displays it and returns before the cleanup. The file survives, but only in a working folder the user probably does not know about. The message is a dead end: it says something went wrong and offers no way to finish the job.

Take a download whose TrueFilePath is D:\work\report.pdf, and suppose D:\work is deleted during the transfer. Today Directory.Exists returns false, bFlag becomes true, 1161 is recorded, the move is skipped and report.pdf goes away with the working directory. With the new lines bHasFile is true, 1161 is recorded at the same point, and placeDownloadedFile finds the folder missing, displays 1161 and asks for a folder. If the user picks D:\other, the target becomes D:\other\report.pdf, the move runs there, and only then is the working directory removed.

Now take the same path with D:\work present but MoveFile throwing, for instance because the existing target is locked. Today the user sees 1161 and the handler returns. In the new version the user sees the same 1161 and then gets the folder choice. If they decline, askDownloadPath returns null, the loop ends, placeDownloadedFile returns false and the handler returns without cleanup, so the file is where it would be today.

I consider simply recreating the missing folder. It is shorter, but it does nothing for a removed drive, a full disk or a locked target, and it silently brings back a folder somebody has deleted. Keeping the file and doing nothing else is shorter still, but it turns a lost file into a hidden one. Asking for another folder covers both failures with one mechanism, so I prefer it.

The folder check stays explicit and comes before every attempt. I do not want to rely on MoveFile to report a missing parent, because it may create that folder itself, which would bring back the silent recreation I have just ruled out. Having the test inside the loop also means a folder that vanishes between the first check and the move is treated in the same way as one that was gone from the start.

Cancelling needs care. MoveFile is called with UICancelOption.DoNothing, so a user who cancels in the shell's dialog gets a normal return and not an exception. Today that leads to the cleanup, and the file is discarded. I read that as the user's decision and keep it: a normal return from MoveFile counts as settled, whatever the user answered. Only a target that cannot take the file leads to the folder choice. Both UI options are passed as they are now, so a name clash in the newly chosen folder gets the usual shell prompt.

The loop needs one more way out. If the downloaded file itself disappears, perhaps because another program removes it, every later move throws and the user would be asked again and again for no purpose. So after a failure I check that the file still exists before asking. If it does not, the target becomes null and the method returns false. The possibly empty working directory stays behind in that case, as it does today whenever a move throws.

The thread matters too. I cannot assume the download event arrives on the form's thread, and a folder dialog needs to run there. askDownloadPath therefore checks InvokeRequired and marshals itself with a Converter delegate, which the base library already provides, so no new delegate type is needed. If the form is disposed or being disposed, it returns null without asking, and the file is kept. A small window remains in which the form closes between that check and the Invoke; an exception there still happens before the cleanup, so it cannot cost the user the file.

The dialog shows the file name as its description. That tells the user which download is waiting, and it spares me a new sentence of interface text that would have to be written in the application's language. The chosen path is the selected folder combined with the original file name, so the file keeps its name wherever it lands.

The order of what already happens stays as it is around the first check. 1161 is still recorded there for either missing item, and m_bIsDownloading is still cleared before any move or dialog, so a user who takes a while to choose does not keep the form marked as downloading. One consequence is that the recorded last error remains 1161 after a rescue through another folder. Code that reads the last error later probably treats it as the latest problem seen, but that still has to be checked.

Nothing public changes. Other code creates this form with its parameterless constructor, disposes it and calls closeSelf on it, and none of that is affected because both new methods are private. The local strTrueDirPath is no longer needed, and bFlag gives way to bHasFile, which says what is actually being asked. The opening comment of the file and the comments beside the check and the cleanup describe the old rule, so they have to follow the new one.

A test should pin down the separate outcomes: a present destination moves the file and removes the working directory; a missing downloaded file records 1161 and still cleans up without asking anything; a missing destination folder never loses the file, whether the user picks another folder or declines; and a second bad folder leads to a second question. The dialogs make full automation awkward, so the declined case is probably easiest to exercise through a form that is already disposed, provided the error display can be dealt with in the test.

@@ -2,7 +2,8 @@
  * Handles what happens after a form's asynchronous work ends and manages a notice sub-form. A file
  * download completes in one of three ways: the request itself failed, the server answered with a
  * status other than 200, or it succeeded. On success the downloaded file is moved from a working
- * folder to its final path, and the working folder is then deleted. Every path of the download
+ * folder to its final path, or to another folder the user picks if that path cannot take it. The
+ * working folder is then deleted, unless the file could not be placed. Every path of the download
  * handler clears m_bIsDownloading, and the failure paths record a message code through
  * setLastError. Two background-worker handlers first check whether the form is disposed, then turn
  * an exception message into a numeric message code. Opening a notice form closes the old one
@@ -56,8 +57,7 @@
             string strDirectoryPath;
             string strFilePath;
             string strTrueFilePath;
-            string strTrueDirPath;
-            bool bFlag = false;
+            bool bHasFile;
             int iMessageCode;
             int iErrorCode;
             VELRINIXMessageCode eStatusResult;
@@ -125,20 +125,20 @@
 		    else							// ダウンロード成功
 		    {
                 // The download was written to FilePath inside DirectoryPath, which serves as a
-                // working location. TrueFilePath is where the file must end up.
+                // working location. TrueFilePath is where the file should end up, unless the user
+                // has to pick another folder.
                 cInterfaceDownloadFile = sender as CInterfaceDownloadFile;
 
                 strDirectoryPath = cInterfaceDownloadFile.DirectoryPath;
                 strFilePath = cInterfaceDownloadFile.FilePath;
                 strTrueFilePath = cInterfaceDownloadFile.TrueFilePath;
-                strTrueDirPath = Path.GetDirectoryName(strTrueFilePath);
-
-                // Both the destination's parent folder and the downloaded file must exist. If
-                // either is missing, bFlag skips the move and code 1161 is recorded, but the
-                // screen and the downloading flag are still updated.
-                if (!Directory.Exists(strTrueDirPath) || !File.Exists(strFilePath))
-                {
-                    bFlag = true;
+                bHasFile = File.Exists(strFilePath);
+
+                // Code 1161 is recorded if the downloaded file or the destination's parent folder
+                // is missing. Only a missing file skips the move, and the screen and the
+                // downloading flag are updated in any case.
+                if (!bHasFile || !Directory.Exists(Path.GetDirectoryName(strTrueFilePath)))
+                {
         		    VELRINIXCommon.setLastError("VELRINIXFolderListForm.cpp", "VELRINIX::VELRINIXFolderListForm::DownloadFile_OnAsyncRequestResultRetrieved", (int)1161);
                 }
 
@@ -148,29 +148,15 @@
                 // does not keep the form marked as downloading.
                 m_bIsDownloading = false;
 
-                if (!bFlag)
-                {
-                    try
-			        {
-                        Microsoft.VisualBasic.Devices.Computer c = new Microsoft.VisualBasic.Devices.Computer();
-        				// UIOption.AllDialogs shows the shell's progress and overwrite dialogs.
-        				// UICancelOption.DoNothing makes a user cancel return quietly instead of
-        				// throwing.
-        				c.FileSystem.MoveFile(strFilePath, strTrueFilePath, UIOption.AllDialogs, UICancelOption.DoNothing);
-			        }
-			        catch(Exception e2)
-			        {
-				        Debug.WriteLine(e2);
-				        // A move that throws is both recorded and shown at once with code 1161.
-				        // The method then returns before the cleanup below.
-				        VELRINIXCommon.setLastError("VELRINIXFolderListForm.cpp", "VELRINIX::VELRINIXFolderListForm::DownloadFile_OnAsyncRequestResultRetrieved", (int)1161);
-				        VELRINIXCommon.displayError(1161);
-				        return;
-			        }
-                }
-
-                // The download directory is removed afterwards unless the move threw, so a file
-                // whose move was skipped or cancelled is deleted with it.
+                // A file that could not be placed anywhere stays in the download directory, so
+                // the cleanup below must not run.
+                if (bHasFile && !placeDownloadedFile(strFilePath, strTrueFilePath))
+                {
+                    return;
+                }
+
+                // The download directory is removed afterwards, so a file whose move the user
+                // cancelled in the shell's dialog is deleted with it.
                 if (Directory.Exists(strDirectoryPath))
                 {
                     try
@@ -185,6 +171,72 @@
                     }
                 }
 		    }
+        }
+
+        /// <summary>
+        /// Moves the downloaded file to its final path, or to another folder the user picks when
+        /// that fails. Returns false if the file could not be placed. A move cancelled in the
+        /// shell's dialog counts as settled and returns true.
+        /// </summary>
+        private bool placeDownloadedFile(string strFilePath, string strTrueFilePath)
+        {
+            string strTargetPath = strTrueFilePath;
+
+            while (null != strTargetPath)
+            {
+                // Checked here so that a missing folder is never recreated by the move.
+                if (Directory.Exists(Path.GetDirectoryName(strTargetPath)))
+                {
+                    try
+                    {
+                        Microsoft.VisualBasic.Devices.Computer c = new Microsoft.VisualBasic.Devices.Computer();
+                        // UIOption.AllDialogs shows the shell's progress and overwrite dialogs.
+                        // UICancelOption.DoNothing makes a user cancel return quietly instead of
+                        // throwing.
+                        c.FileSystem.MoveFile(strFilePath, strTargetPath, UIOption.AllDialogs, UICancelOption.DoNothing);
+                        return true;
+                    }
+                    catch (Exception e2)
+                    {
+                        Debug.WriteLine(e2);
+                    }
+                }
+
+                VELRINIXCommon.setLastError("VELRINIXFolderListForm.cpp", "VELRINIX::VELRINIXFolderListForm::placeDownloadedFile", (int)1161);
+                VELRINIXCommon.displayError(1161);
+
+                // Another folder is no help once the downloaded file itself is gone.
+                strTargetPath = File.Exists(strFilePath) ? askDownloadPath(Path.GetFileName(strTrueFilePath)) : null;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks for a folder and returns the path of the file in it. Returns null if the user
+        /// declines or the form is already disposed.
+        /// </summary>
+        private string askDownloadPath(string strFileName)
+        {
+            if (IsDisposed || Disposing)
+            {
+                return null;
+            }
+
+            // The dialog has to run on the form's own thread.
+            if (InvokeRequired)
+            {
+                return (string)Invoke(new Converter<string, string>(askDownloadPath), strFileName);
+            }
+
+            using (FolderBrowserDialog cDialog = new FolderBrowserDialog())
+            {
+                cDialog.Description = strFileName;
+                if (cDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+                return Path.Combine(cDialog.SelectedPath, strFileName);
+            }
         }
 
         /// <summary>
